SMS messages built from raw bytes are always read as UTF-8. Text messages often arrive as two-byte Unicode or in a single-byte Western character set, and then the text comes out with stray null characters or replacement marks. A caller who knows the character set of the payload should be able to say so when creating the message. The message should remember that choice, keep it when copied, and be able to give its text back as bytes in the same character set. Callers who say nothing must keep getting UTF-8.

The constructor that takes a byte array, a sender number and a client timestamp turns the payload into text with a hard-wired UTF-8 call. The shorter byte constructor forwards to it with DateTime.MinValue, so it makes the same assumption. Neither has a parameter through which a caller could say that the bytes mean something else, and after construction only the decoded string is stored. For a class whose job is to represent a text message, that is a real gap, since UTF-8 is only one of the forms such a payload can take.

A two-byte Unicode payload shows the effect. Take the four bytes 00 48 00 69, which spell "Hi" in big-endian UTF-16. The present decoding treats each byte as a character of its own and yields four characters: a null, H, a null and i. Nothing throws, so the caller gets a string that may look almost right when printed and fails any comparison against "Hi". With the new constructor and Encoding.BigEndianUnicode, the same four bytes give exactly the two characters H and i.

A single-byte character set loses information instead. The bytes 63 61 66 E9 are "café" in ISO 8859-1. As UTF-8, the last byte opens a sequence that never completes, so today the text becomes "caf" followed by the replacement character U+FFFD. The original byte cannot be recovered from that string, which is why the choice has to be made at the moment of decoding and cannot be repaired by a later conversion. Given the ISO 8859-1 encoding, the new constructor produces "café" with all four characters intact.

I let the caller supply the encoding and do not try to guess it from the bytes. Guessing is tempting, because null bytes in even positions hint at UTF-16, but short texts make such hints weak, and a wrong guess would change the result for callers who are well served by UTF-8. The code that receives the payload is the place where the character set can be known. A System.Text.Encoding is the natural type for it, because the decoding line already uses that class, and every encoding the platform offers then works without a private list of supported names.

The existing constructors keep their signatures and pass UTF-8 on to fuller versions. I prefer this to optional parameters on the present constructors, since an optional parameter changes the compiled signature and would break any assembly that is not rebuilt. The connection code creates messages from bytes and a number alone, and the proxy provider passes bytes, a number and a timestamp; both calls bind to the same overloads as before and get the same text. A new argument of type Encoding cannot be confused with the DateTime in third position, so no present call becomes ambiguous.

Because the connection code has no timestamp to offer, I also give the short byte constructor a companion that takes an encoding without a time. Without it, a caller in that position would have to write DateTime.MinValue by hand, a detail the short constructor hides today. The companion forwards that same value, so a message without a client time looks the same whichever character set it came in.

Decoding properly is only half of the need. Once a message has been read, whoever sends it on or answers in kind has to know which character set was used, and the string alone does not tell. So the message keeps the encoding in a field and exposes it through a read-only property. The field starts as UTF-8, in the same spirit as the neighbouring fields that already carry initial values, which also covers any constructor that does not set it.

I add a method that returns the text as bytes in the remembered encoding, so that callers do not repeat the pairing of text and encoding themselves. For the UTF-16 example it returns 00 48 00 69 again. GetBytes writes no byte order mark, so nothing is put in front of the payload. The round trip is not always exact when the text was decoded with the wrong encoding: "caf" plus U+FFFD comes back under UTF-8 as six bytes, 63 61 66 EF BF BD, and not as the four that came in. The text constructor accepts a null string today, and GetBytes would throw on one, so the method returns an empty array in that case.

Copy needs attention, because it rebuilds the message from its text, number and client time. If I left it alone, a copy of a UTF-16 message would hold the right text but report UTF-8, and its bytes would differ from those of the message it was made from. That kind of mismatch is easy to miss, since the visible text is equal. Copy therefore has to hand the encoding over as well, and the comment above it, which lists what is carried across, has to name it.

That in turn calls for a text constructor that accepts an encoding. Copying by way of bytes would mean encoding and decoding again, which can damage characters the chosen set cannot express. With the text constructor, the string is taken over as it stands. It is useful on its own too: someone composing a message can state the character set it should go out in. The text constructor with a timestamp now forwards to it with UTF-8 and otherwise stores the same values.

A subclass for other character sets would be the other obvious shape, but it would not fit the program. The SelvoVel protocol code compares the runtime type of a message with typeof(SmsMessage) for exact equality, so a derived message would fail that test. Copy would also need an override there to avoid returning the base type. Holding the encoding as plain state in the same class avoids both problems.

A null encoding deserves a clear answer in the new constructors. In the byte version it would surface as a NullReferenceException, and in the text version it would go unnoticed until somebody asked for bytes. Both throw ArgumentNullException up front. Callers of the present constructors never meet this check, as UTF-8 is always supplied for them. A null byte array still fails at the read of its Length, as it does now.

The constructor that starts from a proxy message takes no byte array, so there is nothing for it to decode, and I leave its behaviour alone. Its description gains a sentence saying that such a message keeps the UTF-8 default, because a reader who finds the new property would otherwise wonder what it reports there. If proxy messages ever carry their character set, that would be the place to pick it up, but it would probably also touch the way they are transmitted, which is a separate matter.

Tests should pin the two example payloads with their proper encodings, and the same payloads through the old constructors to show that the UTF-8 result has not moved. A copy of a UTF-16 message should report the same encoding and return the same bytes as its source. A message made from text alone should report UTF-8, a null text should give an empty array, and a null encoding should raise ArgumentNullException from both the text and the byte constructors.

@@ -32,6 +32,10 @@
 		/// </summary>
 		private MSISDN m_numClient = MSISDN.Parse("+00000000000"); // Must be a valid MSISDN
 		private DateTime m_dtClient = DateTime.MinValue;
+		/// <summary>
+		/// The character set of the message on the wire. UTF-8 unless a constructor is told otherwise.
+		/// </summary>
+		private System.Text.Encoding m_encoding = System.Text.Encoding.UTF8;
 
 		/// <summary>
 		/// Create an SMS Message.
@@ -40,7 +44,24 @@
 		/// <param name="numClient">The phone number of the sender.</param>
 		/// <param name="dtClient">The timestamp at the client when the message was submitted.</param>
 		public SmsMessage(String strMessage, MSISDN numClient, DateTime dtClient)
-		{
+			: this(strMessage, numClient, dtClient, System.Text.Encoding.UTF8)
+		{
+		}
+
+		/// <summary>
+		/// Create an SMS Message whose text belongs to the supplied character set.
+		/// </summary>
+		/// <param name="strMessage">The text of the SMS message.</param>
+		/// <param name="numClient">The phone number of the sender.</param>
+		/// <param name="dtClient">The timestamp at the client when the message was submitted.</param>
+		/// <param name="encoding">The character set used when the text is turned into bytes.</param>
+		public SmsMessage(String strMessage, MSISDN numClient, DateTime dtClient, System.Text.Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+			m_encoding = encoding;
 			m_strMessage = strMessage;
 			m_numClient = numClient;
 			m_dtClient = dtClient;
@@ -57,21 +78,50 @@
 		}
 
 		/// <summary>
+		/// Create an SMS Message with the supplied byte array, read in the supplied character set.
+		/// </summary>
+		/// <param name="arrMessage">A byte array containing a SMS.</param>
+		/// <param name="numClient">The phone number of the sender.</param>
+		/// <param name="encoding">The character set of the byte array.</param>
+		public SmsMessage(Byte[] arrMessage, MSISDN numClient, System.Text.Encoding encoding)
+			: this(arrMessage, numClient, DateTime.MinValue, encoding)
+		{
+		}
+
+		/// <summary>
 		/// Create an SMS Message with the supplied byte array.
 		/// </summary>
 		/// <param name="arrMessage">A byte array containing a SMS.</param>
 		/// <param name="numClient">The phone number of the sender.</param>
 		/// <param name="dtClient">The timestamp at the client when the message was submitted.</param>
 		public SmsMessage(Byte[] arrMessage, MSISDN numClient, DateTime dtClient)
-		{
-			// Decodes the whole array as UTF-8. A null array throws here.
-			m_strMessage = System.Text.Encoding.UTF8.GetString(arrMessage, 0, arrMessage.Length);
+			: this(arrMessage, numClient, dtClient, System.Text.Encoding.UTF8)
+		{
+		}
+
+		/// <summary>
+		/// Create an SMS Message with the supplied byte array, read in the supplied character set.
+		/// </summary>
+		/// <param name="arrMessage">A byte array containing a SMS.</param>
+		/// <param name="numClient">The phone number of the sender.</param>
+		/// <param name="dtClient">The timestamp at the client when the message was submitted.</param>
+		/// <param name="encoding">The character set of the byte array.</param>
+		public SmsMessage(Byte[] arrMessage, MSISDN numClient, DateTime dtClient, System.Text.Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+			m_encoding = encoding;
+			// Decodes the whole array in the given character set. A null array throws here.
+			m_strMessage = encoding.GetString(arrMessage, 0, arrMessage.Length);
 			m_numClient = numClient;
 			m_dtClient = dtClient;
 		}
 
 		/// <summary>
-		/// Construct from proxy.
+		/// Construct from proxy. The text is taken over already decoded, so the message keeps
+		/// the UTF-8 default as its character set.
 		/// </summary>
 		/// <param name="proxyMsg">The proxy message with the corresponding information.</param>
 		public SmsMessage(ProxyMessage proxyMsg)
@@ -94,9 +144,9 @@
 		/// <returns>Clone.</returns>
 		public override ProviderMessage Copy()
 		{
-			// Only text, number, client time and both route labels are carried over. Other
-			// inherited state starts fresh.
-			SmsMessage clone = new SmsMessage(Message, MSISDN, TimestampClient);
+			// Only text, number, client time, character set and both route labels are carried
+			// over. Other inherited state starts fresh.
+			SmsMessage clone = new SmsMessage(Message, MSISDN, TimestampClient, TextEncoding);
 			clone.SetIncomingRouteLabel(IncomingRouteLabel);
 			clone.SetOutgoingRouteLabel(this.OutgoingRouteLabel);
 			return clone;
@@ -113,6 +163,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The character set of the message on the wire. UTF-8 unless another one was supplied
+		/// when the message was created.
+		/// </summary>
+		public System.Text.Encoding TextEncoding
+		{
+			get
+			{
+				return m_encoding;
+			}
+		}
+
+		/// <summary>
+		/// The text of the message as bytes in its own character set, without a byte order mark.
+		/// </summary>
+		/// <returns>The encoded text, or an empty array if the message has no text.</returns>
+		public Byte[] GetEncodedMessage()
+		{
+			if (m_strMessage == null)
+			{
+				return new Byte[0];
+			}
+			return m_encoding.GetBytes(m_strMessage);
+		}
+
 		#region ABSTRACT IMPLEMENTATIONS
 
 		/// <summary>
